Importing a coordinate system of the two-step kind can leave its transformation set without an ellipsoid, even though the file supplies one. Such sets should end up with the file's ellipsoid whenever their transformation provides none, so that this information survives import. One-step sets should stay as they are.

For one-step and two-step sets, the only assignment to the set's Ellipsoid sits inside the check for a non-null transformation, and there only behind OTHER_DOMAIN_VERSION, where it copies the ellipsoid from the Twostep parameters. A build without that symbol therefore never puts an ellipsoid on a two-step set. A build with it still misses out when the transformation is null, or when the Twostep object holds no ellipsoid. In all of these cases the file's Ellipsoid element is passed over without a word, and the comment above the branch even says that the separate parts are ignored for both kinds.

I want the transformation's own ellipsoid to keep precedence, because the existing comment states that a Twostep carries one. So the file's element becomes a fallback, consulted after the transformation has had its turn and only while the set's Ellipsoid is still null. Adding an alternative branch to the conditional block would be narrower, but it would do nothing for a null transformation. The check belongs after that block, where it serves both builds. I resolve the element through GetOrCreateEllipsoid, which the two-step parameter code probably already uses for the same element, so both should share one instance by name.

Take a Twostep system with an ellipsoid named "E1" and a projected transformation "P1", in a build without the symbol. Today the set comes back with a null Ellipsoid; afterwards it holds "E1". If the projected transformation is missing and the transformation is null, the set likewise goes from null to "E1", and "E1" probably now gets registered among the imported ellipsoids as well, which a caller could notice. A Onestep system with the same "E1" stays at null, because the fallback asks for TwoStep explicitly. I leave projection and datum transformation off the set, since nothing here suggests that a two-step set should carry them separately.

Both comments about where the ellipsoid comes from have to be corrected along with this. Tests should pin down the two-step set with and without a usable transformation, the one-step set that stays empty, a two-step file with no Ellipsoid element, and, where the symbol is defined, that the transformation's ellipsoid wins over a different one in the file. It still has to be checked that no consumer reads a null Ellipsoid as the mark of a two-step set.

@@ -38,8 +38,9 @@
 
             // Only Onestep and Twostep sets take their transformation from
             // ProjectedTransformation; every other kind is assembled from separate ellipsoid,
-            // projection and datum transformation parts, and those parts are ignored for these two
-            // kinds.
+            // projection and datum transformation parts. For these two kinds the separate projection
+            // and datum transformation are not put on the set, and the separate ellipsoid serves
+            // only as a fallback for Twostep.
             if (transformationSet.TransformationSetKind == TransformationSetKind.OneStep || transformationSet.TransformationSetKind == TransformationSetKind.TwoStep)
             {
                 var transformation = this.GetOrCreateTransformation(hexagonCoordinateSystem);
@@ -47,8 +48,8 @@
                 // returned and registered under its name.
                 if (transformation != null)
                 {
-                    // A Twostep transformation carries its own ellipsoid, so the set takes it from
-                    // there rather than from the file's Ellipsoid element.
+                    // A Twostep transformation carries its own ellipsoid, which takes precedence
+                    // over the file's Ellipsoid element.
 #if OTHER_DOMAIN_VERSION // Transformation.Parameters
                     if (transformation.Parameters is Twostep twostepTransformation)
                     {
@@ -60,6 +61,15 @@
                     transformationSet.Transformation = transformation;
 #endif
                 }
+
+                // A Twostep set that got no ellipsoid from its transformation, or has no
+                // transformation at all, falls back to the file's Ellipsoid element.
+                if (transformationSet.TransformationSetKind == TransformationSetKind.TwoStep
+                    && transformationSet.Ellipsoid == null
+                    && hexagonCoordinateSystem.Ellipsoid != null)
+                {
+                    transformationSet.Ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+                }
             }
             else
             {
